Event numbers in section 1 and section 2 rows are always cut to 10 characters, and that limit is fixed inside the class. A caller that needs a different limit has no way to set it. Callers should be able to choose the limit when they create the compiler. Anyone who does not choose one should get exactly today's output. A limit that cannot work should be refused at once, not while the report is being built.

Right now the NumbEvent limit is a private mutable field, numbEventLength, initialised to 10. The constructor takes only the Version, so nothing outside the class can change that value. The row builders for sections 1 and 2 presumably read this field when they shorten NumbEvent for I102 and I202. The limit is the receiving side's business, not the compiler's, and changing it today means editing the class itself.

I want the constructor to take an optional numbEventLength parameter. Its default is a public constant, DefaultNumbEventLength, equal to 10. The field becomes readonly and is assigned in the constructor. Existing callers construct the compiler with just the version, both in the send path and in the tests. They keep compiling and get the limit of 10, so their XML stays the same. I prefer this to a settable property. MakeGraph rebuilds the tree from scratch on every call, and a property could change the limit between two calls on the same instance. Checking once in the constructor also means a bad value fails where it is supplied. A const alone would not help, because the whole point is to let callers vary the limit.

Validation needs to be exact. A limit of 0 would not throw during truncation: Substring(0, 0) returns "", so every non-empty event number would quietly become empty. A negative limit would make Substring throw an ArgumentOutOfRangeException deep inside MakeGraph. So I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter and reports the value. A limit of 1 is allowed and keeps one character. I leave the trimming order alone, so truncation still happens before Trim, and the field comment continues to describe that. I rewrite the comment so it says the 10 is only the default.

Here are some examples. "AB-12345678X" is 12 characters. With the default it still becomes "AB-1234567". A caller passing 12 gets the whole "AB-12345678X", and passing 20 gives the same result, because the value's length is within the limit. Constructing with 0 or -5 now throws immediately, where before no such value could be passed at all.

Tests should check four things. Construction without the argument gives the same I102 and I202 values as before. A larger limit keeps a 12-character event number whole in both sections. A smaller limit, such as 5, cuts it to "AB-12". Values of 0 and below throw at construction, with "numbEventLength" as the parameter name. Nothing else in the tree depends on this field, so no other attribute should change.

@@ -20,10 +20,15 @@
     {
         private Version _version;
         /// <summary>
-        /// Maximum number of characters kept from NumbEvent. A 12-character value such as
-        /// "AB-12345678X" is cut to "AB-1234567" and then trimmed.
-        /// </summary>
-        private int numbEventLength = 10;
+        /// Limit on NumbEvent used when the caller does not pass one to the constructor.
+        /// </summary>
+        public const int DefaultNumbEventLength = 10;
+        /// <summary>
+        /// Maximum number of characters kept from NumbEvent, fixed by the constructor. With the
+        /// default of 10, a 12-character value such as "AB-12345678X" is cut to "AB-1234567" and
+        /// then trimmed.
+        /// </summary>
+        private readonly int numbEventLength;
         /// <summary>
         /// Short date pattern of the ru-RU culture, used for every DateIntro attribute so the date
         /// layout comes from this pattern rather than from the machine's current culture.
@@ -98,9 +103,18 @@
             TargetFact = 316
         }
 
-        public XmlCompile(Version version)
-        {
+        /// <summary>
+        /// numbEventLength sets how many characters of NumbEvent are kept in section 1 and
+        /// section 2 rows. It must be at least 1; a smaller value would empty or break every
+        /// event number, so it is rejected here rather than while the tree is built.
+        /// </summary>
+        public XmlCompile(Version version, int numbEventLength = DefaultNumbEventLength)
+        {
+            if (numbEventLength < 1)
+                throw new ArgumentOutOfRangeException("numbEventLength", numbEventLength,
+                    "The NumbEvent length must be at least 1.");
             _version = version;
+            this.numbEventLength = numbEventLength;
         }
 
         /// <summary>
